When the selected objects name different revisions, the Source section loads as if nothing were selected: the vault name stays empty and no state says that the selection is mixed. This happens even when every object comes from the same vault.

After a load, a mixed selection should show the name of the vault its objects share, or report that vault as unavailable or failing to read, just as for a single revision. Views should also be able to tell a mixed selection from an empty one. Revision fields stay empty for mixed selections, and results for a single revision do not change.

LoadDataAsync reduces the selection to one itemRevision, which is null both when nothing is selected and when two revisions differ. Read returns at once for a null itemRevision, with every value null and every flag false. So two quite different situations come out the same, and the vault is never asked about a mixed selection even if all its objects name the same VaultGUID.

The result is awkward as well as thin. IsInVault is computed from all the revisions, not from the single one, so a mixed selection can report that it is in a vault while VaultHrid is null. A view then knows there is a vault but has no name for it. DefinedRevision is false there, but it is false for an empty selection too, so it cannot serve as the signal.

I want Read to take the vault GUID separately from the revision. With a single revision the GUID is that revision's own VaultGUID, exactly as now; otherwise it is the GUID all the revisions agree on, if there is one. Read then looks up the vault first and, when there is no itemRevision, stops after the vault name. That check has to come before the revision lookup, because the lookup dereferences itemRevision, and the resulting exception would be caught and turned into a false IsError.

The alternative is a second method that reads only the vault. It would repeat the missing-vault result and the catch that sets the Error flag, and the two copies could drift apart. One path means a shared vault that is not installed sets IsUnavailable, and a failing call sets IsError, for both kinds of selection. IsDeleted stays false for a mixed selection, since no revision is looked up. Callers will notice that VaultHrid, IsUnavailable and IsError can now be set while DefinedRevision is false; that is the purpose of the change, and the summary on IsUnavailable needs wording that fits several revisions. ReusableBlockViewModel derives from this class and so gets the same results; whether its view assumes an empty vault name for mixed selections still has to be checked.

For telling mixed from empty I add a read-only HasDifferentRevisions, true when the distinct revision GUIDs number more than one. It is assigned beside DefinedRevision, after the cancellation check, so a cancelled load leaves it alone like its neighbours. The two can never both be true, because DefinedRevision needs a non-null itemRevision and that needs exactly one distinct GUID. An object with no revision GUID next to one that has a GUID counts as different, which matches how the existing count already treats them.

Take two objects with revisions "r1" and "r2" and vault GUIDs "V1" and "v1", where that vault is installed and its HRID is "Main". Under the present lines itemRevision is null and VaultHrid ends up null with all three failure flags false. Under the new lines the vault GUIDs merge ignoring case, "V1" is looked up, VaultHrid becomes "Main" and HasDifferentRevisions is true, while the revision values remain null. If the second object named "V2" instead, no vault would be shared, VaultHrid would stay null, and only HasDifferentRevisions would differ from today.

An empty selection has no vault GUIDs, so the shared one is null and Read takes its early return as before. Objects that all lack a vault GUID give null or an empty string, and the same guard covers both. A single revision GUID carried by objects in different vaults still follows the first object; I leave that alone, as it is an existing choice and not part of this need.

Tests should pin the shared vault with differing case, two different vaults, a shared vault that is not installed, and an empty selection with HasDifferentRevisions false. One more should load a single revision and confirm that the vault name and the revision values come through together. The opening comment says the vault is read only when all objects name one revision, so it has to be reworded too.

@@ -1,6 +1,7 @@
 /*
  * Describes where the selected objects come from in a vault. LoadDataAsync gathers their item
- * revisions and, when they all name one revision, reads the vault on a worker thread. It then
+ * revisions and reads the vault on a worker thread: the revision and its vault when they all
+ * name one revision, or only the vault when the revisions differ but share it. It then
  * copies the outcome into read-only properties together and announces them with one change
  * notification followed by the Loaded event. The Show flags and the loaded state decide whether
  * the vault explorer command can run, and the command is re-queried whenever a load starts or
@@ -57,9 +58,15 @@
         /// <summary>Every selected object names one and the same revision.</summary>
         public bool DefinedRevision { get; private set; }
 
+        /// <summary>
+        /// The selected objects do not all name the same revision. VaultHrid still names their
+        /// vault when they share one; the revision values are null.
+        /// </summary>
+        public bool HasDifferentRevisions { get; private set; }
+
         public bool IsInVault { get; private set; }
 
-        /// <summary>The revision's vault is not installed here.</summary>
+        /// <summary>The vault of the selected revision or revisions is not installed here.</summary>
         public bool IsUnavailable { get; private set; }
 
         /// <summary>The vault no longer holds the revision.</summary>
@@ -113,10 +120,12 @@
                 // different ones, leave itemRevision null.
                 var revisionGuids = itemRevisions.Select(r => r.RevisionGUID).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 var itemRevision = revisionGuids.Count == 1 ? itemRevisions[0] : null;
+                // Different revisions can still come from one vault, which is then read alone.
+                var vaultGuid = itemRevision != null ? itemRevision.VaultGUID : GetSharedVaultGuid(itemRevisions);
                 // The token only keeps the task from starting. If it is already cancelled,
                 // awaiting throws after the finally block runs. Once Read has started it runs to
                 // the end, and a later cancel is caught by the check below.
-                var result = await Task.Run(() => Read(itemRevision), cancellationToken);
+                var result = await Task.Run(() => Read(vaultGuid, itemRevision), cancellationToken);
                 if (cancellationToken.IsCancellationRequested)
                 {
                     // Returning here still runs the finally block, so loading ends and bindings
@@ -127,6 +136,8 @@
                 // A single revision whose GUID is null or empty still leaves this false, for
                 // instance when every object lacks a GUID.
                 DefinedRevision = itemRevision != null && !string.IsNullOrEmpty(itemRevision.RevisionGUID);
+                // An empty selection has no GUIDs at all, so it does not count as different.
+                HasDifferentRevisions = revisionGuids.Count > 1;
                 // An empty selection is never counted as in a vault, although All alone would be
                 // true for it.
                 IsInVault = itemRevisions.Any() && itemRevisions.All(vaultHelper.IsInVault);
@@ -144,20 +155,27 @@
             Loaded?.Invoke(this, EventArgs.Empty);
         }
 
-        private (string VaultHrid, string RevisionHrid, string RevisionId, string State, string Details, bool Unavailable, bool Deleted, bool Error) Read(IVaultItemRevision itemRevision)
-        {
-            if (itemRevision == null || string.IsNullOrEmpty(itemRevision.VaultGUID))
+        private (string VaultHrid, string RevisionHrid, string RevisionId, string State, string Details, bool Unavailable, bool Deleted, bool Error) Read(string vaultGuid, IVaultItemRevision itemRevision)
+        {
+            if (string.IsNullOrEmpty(vaultGuid))
             {
                 return (null, null, null, null, null, false, false, false);
             }
 
             try
             {
-                var vault = vaultHelperService?.GetVaultManager()?.GetInstalledVaultByGUID(itemRevision.VaultGUID);
+                var vault = vaultHelperService?.GetVaultManager()?.GetInstalledVaultByGUID(vaultGuid);
                 if (vault == null)
                 {
                     // The vault is not installed here, so only Unavailable is set.
                     return (null, null, null, null, null, true, false, false);
+                }
+
+                if (itemRevision == null)
+                {
+                    // The selected revisions differ, so their shared vault is all there is to
+                    // tell and no revision is looked up.
+                    return (vault.GetHRID(), null, null, null, null, false, false, false);
                 }
 
                 var revision = vaultHelperService.GetItemRevisionByGuid(itemRevision.VaultGUID, itemRevision.RevisionGUID);
@@ -184,6 +202,16 @@
         /// and null entries are dropped.
         /// </summary>
         private List<IVaultItemRevision> GetItemRevisions() => source?.ItemRevisions?.Where(r => r != null).ToList() ?? new List<IVaultItemRevision>();
+
+        /// <summary>
+        /// The vault GUID all the revisions name, compared ignoring case like the revision GUIDs;
+        /// null or empty when no single vault stands for them all.
+        /// </summary>
+        private static string GetSharedVaultGuid(List<IVaultItemRevision> itemRevisions)
+        {
+            var vaultGuids = itemRevisions.Select(r => r.VaultGUID).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            return vaultGuids.Count == 1 ? vaultGuids[0] : null;
+        }
 
         private void ShowRevisionInVaultExplorer()
         {
